The section tree has a root entry above the fourteen sections, but choosing it does nothing useful: the previously opened section stays on screen while the tree highlights the root. There is no way to read or edit a whole chemical record at once. Choosing the root should show all fourteen sections of the record, one below the other, each under its tree caption and still editable. Picking another record also always jumps back to section 1, which makes comparing records tedious. The chosen entry, root or section, should stay open across records. A newly added record should still open at section 1.

The tree's selection handler decides what to load by splitting the selected entry's header on the dot. A section entry gives two parts, and the first is parsed as the section number. The root header has no dot, gives one part, and fails the length check. Nothing after that check runs, so grdMenuContainer keeps whatever control it already had. The root is selectable and looks like a heading for the whole record, yet it behaves as a dead entry.

The second half of the need sits at the end of InitInfo. For every record it selects the root and then the root's first child. The detour through the root exists because a TreeViewItem that is already selected raises no SelectedItemChanged when it is selected again, and the summary says as much. It works, but it discards the user's place: whichever section was open, the next record opens at section 1.

These two belong together. Once the root loads fourteen controls, the detour would build all of them for each picked row and then throw them away to show section 1. So I cannot give the root a meaning without changing how InitInfo forces a reload, and once that is changed, remembering the chosen entry comes almost for free.

Take the header "3. 물리화학적 성질" first. Today the split gives "3" and " 물리화학적 성질", and Section3 is created and bound to the Model. With the new lines the entry carries the number 3 in its Tag, and LoadSection creates the same Section3 in the same container. For the root header, "유해화학 물질의 유해성 정보", today's split gives one part and the view does not change. Its Tag will be 0, so the container is cleared and filled with fourteen captioned groups.

The other example is moving between records. Suppose section 9 is open and another row is picked. Today the root is selected, then the first child, and Section1 appears. In the new version _ViewIndex is 9, so the target is the root's child at position 8. That entry is already selected, so InitInfo calls OpenSelectedCategory directly and a fresh Section9 is bound to the new record's Model. If the target is not selected, as with a freshly built tree, setting IsSelected raises the event and the same method runs from there.

I want the tree entry's number to come from data and not from its caption. I could special-case a one-part split as the root, but then a caption that happened to contain a second dot would give three parts and fail for a reason nobody would expect. Keeping the captions in one array, with position plus one as the section number, supplies the tree, the Tag values and the captions of the combined view from the same place. The caption texts stay as they are, including the trailing space in the tenth.

Remembering the entry needs a field and cannot be read from the tree alone. Passing null to InitInfo clears the tree, so the selection is lost whenever no record is loaded, which probably happens for a moment while a selected record is being deleted. _ViewIndex is written only when an actual entry is opened or a record is added, so it survives the clearing and the rebuilt tree returns to it. It starts at 1, so the page still opens on section 1.

Adding a record is the one case where keeping the place would be wrong. A blank record that opened at section 9, or at the full view, would be a step back from today, where it opens on the general information. The add handler therefore sets _ViewIndex to the first section before it selects the new record. If the tree is on another entry at that moment, InitInfo sees that the target is not selected and selects it in the normal way.

Creation and binding of a section move into LoadSection, which takes the panel to fill. Both views use it, so the order stays as it is now: the control goes into its parent, then receives the Model as DataContext, and then Section2 gets the whole record through Init. That last step matters in the combined view too, because a Section2 that was only bound to the Model would be missing what Init gives it.

The combined view is a ScrollViewer around a StackPanel, with one GroupBox per section. I considered a separate read-only summary, but that would need to know the fields of HCSInfoModel and would have to follow every change to them. Reusing the existing controls keeps editing possible and leaves the fields to the sections. Horizontal scrolling is disabled so that each section is laid out within the available width and is not measured with unlimited width.

Saving keeps its rhythm. Save still runs whenever an entry is opened, before the container is cleared, and because InitInfo goes through OpenSelectedCategory when the target is already selected, picking a record still writes its Model back just as the selection event does today. The combined view needs no saving of its own, since all fourteen controls edit the one Model that Save serializes.

Some effects of WPF itself are worth knowing. Collapsing the root while a child is selected moves the selection to the root, so collapsing the tree will open the full view; I think that fits what the tree then highlights. Staying on the root while moving through records also creates fourteen controls per record. I accept that cost because it is paid only by someone who chose that view, and reusing controls would raise the question of whether Section2's Init can be called repeatedly.

Two things still have to be checked in the running page. A section that brings its own scroll area may take the mouse wheel away from the outer ScrollViewer. And if two sections edit the same Model property, the second one shows the new value at once only if HCSInfoModel raises change notifications; the stored value is right either way, because both write to the same object.

A test should pin down that choosing the root gives fourteen groups in order, each section bound to the loaded record's Model. It should also pin that picking another record from section 9, and from the root, stays on that entry while the controls carry the new Model, including when InitInfo gets null in between. The last case is that a newly added record opens at section 1 from any entry.

@@ -2,9 +2,11 @@
  * Edits hazardous-chemical records held in App.DB. A grid lists the HCSInfo entities sorted by
  * 물질명, and each record keeps its detail as a JSON string in 상세정보. While a record is selected, that
  * JSON is turned into an HCSInfoModel. Picking a grid row deserializes the JSON into Model and
- * calls InitInfo, which builds a fourteen-section tree. Picking a tree node writes the current
- * Model back to JSON and shows the matching SectionN control bound to that Model. Leaving a row
- * also writes its Model back to 상세정보.
+ * calls InitInfo, which builds a tree of fourteen sections under one root. Picking a section node
+ * writes the current Model back to JSON and shows the matching SectionN control bound to that
+ * Model; picking the root does the same with all fourteen controls, one below the other. The
+ * chosen node stays open when another row is picked; a newly added record opens at section 1.
+ * Leaving a row also writes its Model back to 상세정보.
  */
 using DB;
 using Newtonsoft.Json;
@@ -36,6 +38,37 @@
         /// </summary>
         private ObservableCollection<HCSInfo> _HCSInfos;
 
+        /// <summary>
+        /// Captions of the sections in display order, used by the tree and by the whole-record
+        /// view. The caption at position i belongs to the control Section(i + 1).
+        /// </summary>
+        private static readonly string[] SectionHeaders =
+        {
+            "1. 유해화학 물질의 일반정보",
+            "2. 위험·유해성 정보",
+            "3. 물리화학적 성질",
+            "4. 인체에 미치는 영향",
+            "5. 환경에 미치는 영향",
+            "6. 취급 및 저장방법",
+            "7. 노출방지 및 개인보호구",
+            "8. 노출시 응급조치 요령",
+            "9. 폭발·화재시 대처방법",
+            "10. 외부 누출시 대처방법 ",
+            "11. 폐기시 주의사항",
+            "12. 운송에 필요한 정보",
+            "13. 타 법에 의한 규제현황",
+            "14. 기타 참고사항"
+        };
+
+        // View numbers kept in the Tag of the tree nodes: 0 for the root, 1 and up for a section.
+        private const int WholeRecordView = 0;
+        private const int FirstSectionView = 1;
+
+        /// <summary>
+        /// The view opened last. It outlives the tree, which is cleared when no record is loaded.
+        /// </summary>
+        private int _ViewIndex = FirstSectionView;
+
         public HCSInfoPage()
         {
             InitializeComponent();
@@ -82,9 +115,8 @@
 
         #region 
         /// <summary>
-        /// Null clears the tree and the section area. Otherwise the tree is built only on the first
-        /// call and reused after that. Selecting the root and then its first child makes
-        /// SelectedItemChanged fire for section 1 even when it was already selected.
+        /// Null clears the tree and the section area. Otherwise the tree is built when it is empty
+        /// and reused after that, and the view opened last is loaded for the given record.
         /// </summary>
         public void InitInfo(HCSInfo HCSInfo)
         {
@@ -104,61 +136,109 @@
                     HCSInfoCategory.Header = "유해화학 물질의 유해성 정보";
                     HCSInfoCategory.IsExpanded = true;
 
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "1. 유해화학 물질의 일반정보" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "2. 위험·유해성 정보" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "3. 물리화학적 성질" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "4. 인체에 미치는 영향" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "5. 환경에 미치는 영향" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "6. 취급 및 저장방법" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "7. 노출방지 및 개인보호구" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "8. 노출시 응급조치 요령" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "9. 폭발·화재시 대처방법" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "10. 외부 누출시 대처방법 "});
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "11. 폐기시 주의사항" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "12. 운송에 필요한 정보" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "13. 타 법에 의한 규제현황" });
-                    HCSInfoCategory.Items.Add(new TreeViewItem() { Header = "14. 기타 참고사항" });
+                    HCSInfoCategory.Tag = WholeRecordView;
+                    for (int i = 0; i < SectionHeaders.Length; i++)
+                    {
+                        HCSInfoCategory.Items.Add(new TreeViewItem() { Header = SectionHeaders[i], Tag = FirstSectionView + i });
+                    }
 
                     this.tvInfoCategory.Items.Add(HCSInfoCategory);
                 }
 
-                (this.tvInfoCategory.Items[0] as TreeViewItem).IsSelected = true;
-                ((this.tvInfoCategory.Items[0] as TreeViewItem).Items[0] as TreeViewItem).IsSelected = true;
-            }
-
-        }
-
-        /// <summary>
-        /// ContentBinding == Model
+                TreeViewItem Root = this.tvInfoCategory.Items[0] as TreeViewItem;
+                TreeViewItem Target = Root;
+                if (_ViewIndex != WholeRecordView)
+                    Target = Root.Items[_ViewIndex - FirstSectionView] as TreeViewItem;
+
+                // Selecting a node that is already selected raises no SelectedItemChanged, so the
+                // view is then opened directly to replace the previous record's controls.
+                if (Target.IsSelected)
+                    OpenSelectedCategory();
+                else
+                    Target.IsSelected = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the view of the newly selected node. ContentBinding == Model
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tvInfoCategory_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            OpenSelectedCategory();
+        }
+
+        /// <summary>
+        /// Stores the Model, then fills the section area for the selected node: one section, or
+        /// all of them for the root. Does nothing when no node is selected.
+        /// </summary>
+        private void OpenSelectedCategory()
+        {
             var SelectedItem = this.tvInfoCategory.SelectedItem as TreeViewItem;
             if (SelectedItem != null)
             {
                 Save(); //전체 항목 저장(Binding때문에 항상 메모리상에 Model은 최신)                
-                // Splits the header on '.': "3. 물리화학적 성질" gives "3" and " 물리화학적 성질", so Section3
-                // is loaded. The root header has no '.', yields one part, and loads nothing.
-                var HeaderArray = SelectedItem.Header.ToString().Split(new char[] { '.' });
-                if (HeaderArray.Length == 2)
-                {
-                    int SectionIndex = int.Parse(HeaderArray[0]);
-                    // The type is looked up by name in the BelviRel assembly, so each number 1 to
-                    // 14 needs a matching SectionN UserControl there.
-                    var Section = Activator.CreateInstance("BelviRel", "BelviRel.Pages.HCSInfos.Section" + SectionIndex).Unwrap() as UserControl;
-                    this.grdMenuContainer.Children.Clear();
-                    this.grdMenuContainer.Children.Add(Section);
-                    // Every section binds to the same Model, so edits made in one section are kept
-                    // when another is opened.
-                    Section.DataContext = _HCSInfo.Model;
-                    // Section 2 also receives the whole record through Init, not just the Model.
-                    if (SectionIndex == 2)
-                        (Section as Section2).Init(_HCSInfo);
+                // Remembered so that the next record opens at the same node.
+                _ViewIndex = (int)SelectedItem.Tag;
+                this.grdMenuContainer.Children.Clear();
+                if (_ViewIndex == WholeRecordView)
+                {
+                    ShowWholeRecord();
+                }
+                else
+                {
+                    LoadSection(this.grdMenuContainer, _ViewIndex);
                     
                 }
             }
+        }
+        #endregion
+
+        #region Section Loading
+        /// <summary>
+        /// Shows every section of the loaded record in one scrollable list, each under its caption.
+        /// </summary>
+        private void ShowWholeRecord()
+        {
+            StackPanel SectionList = new StackPanel();
+            // Without horizontal scrolling the sections are laid out within the available width.
+            this.grdMenuContainer.Children.Add(new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = SectionList
+            });
+
+            for (int i = 0; i < SectionHeaders.Length; i++)
+            {
+                Grid SectionArea = new Grid();
+                SectionList.Children.Add(new GroupBox()
+                {
+                    Header = SectionHeaders[i],
+                    Margin = new Thickness(0, 0, 0, 10),
+                    Content = SectionArea
+                });
+                LoadSection(SectionArea, FirstSectionView + i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the control of one section in Container and binds it to the loaded record.
+        /// </summary>
+        private void LoadSection(Panel Container, int SectionIndex)
+        {
+            // The type is looked up by name in the BelviRel assembly, so each number 1 to
+            // 14 needs a matching SectionN UserControl there.
+            var Section = Activator.CreateInstance("BelviRel", "BelviRel.Pages.HCSInfos.Section" + SectionIndex).Unwrap() as UserControl;
+            Container.Children.Add(Section);
+            // Every section binds to the same Model, so edits made in one section are kept
+            // when another is opened.
+            Section.DataContext = _HCSInfo.Model;
+            // Section 2 also receives the whole record through Init, not just the Model.
+            if (SectionIndex == 2)
+                (Section as Section2).Init(_HCSInfo);
         }
         #endregion
 
@@ -221,6 +301,9 @@
             this._HCSInfos.Add(newHCS);
             App.DB.HCSInfos.AddObject(newHCS);
 
+            // A new record starts at section 1, whichever view was open before.
+            _ViewIndex = FirstSectionView;
+
             // Selecting it runs the selection handler, which loads its sections.
             HCCSListUpdate(newHCS);
         }
